The element identifier forgets everything each time any HID device connects or disconnects. The device list is rebuilt from new, empty records, so every connected device's readout drops back to defaults: hats show -1, axes show 0, and held buttons appear released. This lasts until each element happens to report again. On top of that, the readout always jumps back to the first device. Plugging in a second controller therefore wipes out the one being inspected. Devices that stay connected should keep their values, and the selection should stay on the device being inspected.

Today the refresh path is blunt. When HandleDeviceAdded or HandleDeviceRemoved raises _refreshRequested, Update calls _RefreshJoystickList and then sets _currJoyIndex to 0. _RefreshJoystickList assigns a new empty list to _devices and fills it with a new JoystickEntry for every device the monitor returns. The comment above it says plainly that every stored element value is lost on refresh. The comment in Update says the selection goes back to the first device because the rebuilt list may differ in order and length.

Both behaviours hurt the tool's one job. That job is to watch a device and see which raw element a physical control drives. _OnElementChanged only writes when a value changes, so a new entry holds defaults until each element reports again. A trigger held down, or a hat held in one direction, can stay wrong on screen for as long as the user keeps holding it. A device plugged in anywhere else on the machine causes this. The same happens to a controller that drops off Bluetooth while the user watches a different one.

The cause is simple. A new entry gets no connection to the old entry for the same device, and the selection is stored only as a position, never as a device. Both problems can be fixed by matching devices across the rebuild. _OnElementChanged already matches a source to its entry with ReferenceEquals on JoystickEntry.Device. The same comparison can link each new entry to its predecessor and find the selected device in the new list.

One option is to reuse the old JoystickEntry objects directly whenever the device reference matches. I still prefer building a new entry and copying state into it. The constructor reads the counts, sticks and pressure sensitivity from the device as it is now, so the new entry always has the device's current shape. The copy then takes over only the overlapping part. The record types already lean this way, since ButtonState has a CopyFrom meant for moving state between records. A new JoystickEntry.CopyStateFrom copies sticks and buttons by index, each up to the smaller of the two counts. A new Stick.CopyFrom copies X and Y only when both sticks have that axis, and copies other axes and hats up to the smaller count. Anything without a counterpart keeps its default: 0 for axes, -1 for hats.

For buttons I deliberately avoid ButtonState.CopyFrom. Its own comment says the copied pressure follows the other button's rule while IsPressureSensitive stays this object's own. If sensitivity ever differed, that would leave a pressure-sensitive button with a pressure of exactly 1 taken from a plain button's rule. Assigning the old RawValue through the setter recomputes PressureValue and IsPressed under the new button's own rule. When the rules match, the result is identical, because the setter is deterministic. LastButtonIndex, LastHatIndex and the count fields are never written after construction, so there is nothing of theirs worth carrying over.

The selection needs the device that was shown before the rebuild. A helper returns _devices[_currJoyIndex].Device, or null when the list is null or the index is out of range. Update wraps the index whenever devices are listed, so at the start of Update it can only be out of range while the list is empty. In that case key presses may have pushed it anywhere, and null is the right answer. After the rebuild, a second helper looks the device up in the new list. If the device is found, its new position becomes _currJoyIndex.

If the shown device is gone, I keep the selection at the same position, pulled back to the last device when the list got shorter. Removing the device under the cursor then lands on its neighbour rather than the first device. With no previous device, or an empty new list, the index is 0, as today. Falling back to 0 for a vanished device would be simpler, but it would bring back the jump the task complains about in the most common removal case.

Example one: devices A and B are listed and B is selected at index 1. B has button 3 held, and A has a hat at value 2. Device C connects and the monitor returns A, C, B. Under the present lines the selection becomes 0, showing A. A's hat reads -1, and B's button list is empty until button 3 is released and pressed again. Under the new lines the selection is index 2, still B. B's buttons still read "3", and A's hat still reads 2. C starts at defaults, as it should.

Example two: A, B and C are listed, C is selected at index 2, and B is removed. Today the readout jumps to A at index 0. With the change, C is found at index 1 and stays shown. If C itself is removed instead, the new list holds two devices, previous index 2 is at or past the count, and the selection becomes 1, which is B.

I also change the order inside _RefreshJoystickList. The new list is built in a local and assigned to _devices only when it is complete, so the old list stays intact and readable while copies are taken from it. The per-device log message stays exactly as it is, once for every device listed, so the log output does not change.

Several comments become false and must be mended. The field comments for _currJoyIndex and _devices need to say that a refresh keeps the selection on the same device and carries values over. The Update comment about resetting to the first device goes away. The stick readout comment should say that the -1 and 0 defaults apply to newly listed devices. The _RefreshJoystickList summary should describe the carry-over instead of the loss. The JoystickEntry summary and the hat default comment in the Stick constructor should mention the copy.

Edge cases I check: the first refresh, where _devices is still null, copies nothing and starts at 0. A refresh that empties the list returns 0, and the existing early return still prevents indexing. A device whose stick or button counts now differ copies only the common part. A joystick whose new entry has no Sticks array, or no Buttons array, skips that part, because both arrays are null-checked. Other-axis and hat arrays are touched only below counts greater than zero, so their null state when a count is 0 is never reached.

A test should pin down several things. A device listed on both sides of a refresh keeps its X, Y, other-axis, hat and button values. A newly listed device shows the defaults. A pressure-sensitive button carried over with raw 32768 still reports 0.5 and pressed. The selection follows a device that moves position. Removing the selected last device moves the selection to the new last index, and an empty list yields 0.

@@ -24,7 +24,8 @@
 	string _infoText;
 	/// <summary>
 	/// Index into _devices of the device being shown. Key presses may push it one step out of
-	/// range, and Update wraps it back before use.
+	/// range, and Update wraps it back before use. A refresh keeps it on the same device while
+	/// that device is still listed.
 	/// </summary>
 	int _currJoyIndex;
 	/// <summary>
@@ -34,6 +35,7 @@
 	bool _refreshRequested;
 	/// <summary>
 	/// Stays null until the first refresh and is replaced, never edited, on each later refresh.
+	/// Entries for devices that stay connected carry their element values over into the new list.
 	/// Both Update and _OnElementChanged read it.
 	/// </summary>
 	List<JoystickEntry> _devices;
@@ -56,11 +58,13 @@
 		_text.text = _infoText;
 
 		if (_refreshRequested) { // needs to reload the joystick list
+			// The rebuilt list may differ in order and length, so the shown device is remembered
+			// and looked up again rather than keeping the bare index.
+			HidJoystick selectedDevice = _GetSelectedDevice();
+			int previousIndex = _currJoyIndex;
 			_RefreshJoystickList();
 			_refreshRequested = false;
-			// The rebuilt list may differ in order and length, so the selection goes back to the
-			// first device.
-			_currJoyIndex = 0;
+			_currJoyIndex = _FindSelectionIndex(selectedDevice, previousIndex);
 		}
 		
 		// Select the monitored device with +/- keys
@@ -156,8 +160,9 @@
 
 		if (currJoy.Device.deviceType == HidDeviceType.Joystick)
 		{
-            // The values come from the Stick records, which _OnElementChanged fills in. Hats start
-            // at -1 and axes at 0 until a value arrives.
+            // The values come from the Stick records, which _OnElementChanged fills in and a
+            // refresh carries over for devices that stay connected. On a newly listed device hats
+            // start at -1 and axes at 0 until a value arrives.
             int stickCount = (currJoy.Device as JoystickWithSticks).StickCount;
             for (int j = 0; j < stickCount; j++)
             {
@@ -340,22 +345,84 @@
     }
 
     /// <summary>
-    /// Creates a fresh JoystickEntry for each device. Every stored element value is therefore lost
-    /// on refresh, and values start at their defaults until the next change callbacks. Each device
-    /// found is also logged with its product name and manufacturer.
+    /// Creates a fresh JoystickEntry for each device, built from the device's current shape. A
+    /// device that was already listed, found by reference, takes over the element values its old
+    /// entry collected, so a connect or disconnect elsewhere does not blank its readout. Only newly
+    /// listed devices start at their defaults until the next change callbacks. Each device found
+    /// is also logged with its product name and manufacturer.
     /// </summary>
     void _RefreshJoystickList(List<HidJoystick> joySourceList)
     {
-        _devices = new List<JoystickEntry>();
+        // The old list stays in place until the new one is complete, so it can be read while the
+        // values are copied.
+        List<JoystickEntry> previousDevices = _devices;
+        List<JoystickEntry> devices = new List<JoystickEntry>();
         for(int i = 0; i < joySourceList.Count; i++)
         {
-            _devices.Add(new JoystickEntry(joySourceList[i]));
+            JoystickEntry entry = new JoystickEntry(joySourceList[i]);
+
+            if (previousDevices != null)
+            {
+                int previousIndex = _FindEntryIndex(previousDevices, joySourceList[i]);
+                if (previousIndex >= 0)
+                {
+                    entry.CopyStateFrom(previousDevices[previousIndex]);
+                }
+            }
+
+            devices.Add(entry);
 
             string message = "Found joystick! :\n";
             message += "ProductName: \"" + joySourceList[i].ProductName + "\"\n";
             message += "Manufacturer: \"" + joySourceList[i].Manufacturer + "\"";
             Rewired.Logger.Log(message);
         }
+        _devices = devices;
+    }
+
+    /// <summary>
+    /// Returns the device at _currJoyIndex, or null when nothing is listed or the index is out of
+    /// range. Update wraps the index whenever devices are listed, so it can only be out of range
+    /// here while the list is empty.
+    /// </summary>
+    HidJoystick _GetSelectedDevice()
+    {
+        if (_devices == null) return null;
+        if (_currJoyIndex < 0 || _currJoyIndex >= _devices.Count) return null;
+        return _devices[_currJoyIndex].Device;
+    }
+
+    /// <summary>
+    /// Picks the index to show after a refresh. The previously shown device keeps the selection
+    /// wherever it now sits in the list. If it is gone, the selection stays at the same position,
+    /// moved back to the last device when the list got shorter, so removing the shown device lands
+    /// on a neighbour instead of the first device. With no previous device, or an empty list, the
+    /// selection starts at the first device.
+    /// </summary>
+    int _FindSelectionIndex(HidJoystick selectedDevice, int previousIndex)
+    {
+        int count = _devices == null ? 0 : _devices.Count;
+        if (count == 0 || selectedDevice == null) return 0;
+
+        int index = _FindEntryIndex(_devices, selectedDevice);
+        if (index >= 0) return index;
+
+        if (previousIndex < 0) return 0;
+        if (previousIndex >= count) return count - 1;
+        return previousIndex;
+    }
+
+    /// <summary>
+    /// Finds the entry whose Device is this exact object, compared by reference as in
+    /// _OnElementChanged. Returns -1 when there is none.
+    /// </summary>
+    static int _FindEntryIndex(List<JoystickEntry> entries, HidJoystick device)
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (ReferenceEquals(entries[i].Device, device)) return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -409,6 +476,8 @@
     /// Mirrors one device's element values between frames. The counts are copied from the device
     /// when the entry is built. Sticks exists only for joystick-type devices that have at least one
     /// stick, and Buttons exists only when ButtonCount is above 0; otherwise each array stays null.
+    /// A refresh builds a new entry for each device and fills it from the old one with
+    /// CopyStateFrom.
     /// </summary>
     class JoystickEntry
     {
@@ -473,6 +542,36 @@
         public void FinishUpdate()
         {
             Device.UpdateFinished();
+        }
+
+        /// <summary>
+        /// Takes over the element values another entry collected for the same device. Only the
+        /// parts both entries have are copied: sticks and buttons are matched by index up to the
+        /// smaller count, and anything beyond keeps its default. Buttons are copied through
+        /// RawValue, so pressed and pressure follow this entry's own pressure rule. A null source
+        /// changes nothing.
+        /// </summary>
+        public void CopyStateFrom(JoystickEntry other)
+        {
+            if (other == null) return;
+
+            if (Sticks != null && other.Sticks != null)
+            {
+                int stickCount = System.Math.Min(Sticks.Length, other.Sticks.Length);
+                for (int i = 0; i < stickCount; i++)
+                {
+                    Sticks[i].CopyFrom(other.Sticks[i]);
+                }
+            }
+
+            if (Buttons != null && other.Buttons != null)
+            {
+                int buttonCount = System.Math.Min(Buttons.Length, other.Buttons.Length);
+                for (int i = 0; i < buttonCount; i++)
+                {
+                    Buttons[i].RawValue = other.Buttons[i].RawValue;
+                }
+            }
         }
 
         /// <summary>
@@ -579,7 +678,8 @@
 
                     for (int i = 0; i < HatCount; i++)
                     {
-                        // Hats start at -1 rather than 0 until the device reports a value.
+                        // Hats start at -1 rather than 0 until the device reports a value or
+                        // CopyFrom carries one over.
                         HatValues[i] = -1;
                     }
                 }
@@ -599,6 +699,32 @@
             {
                 if (index < 0 || index >= HatCount) throw new System.ArgumentOutOfRangeException("index");
                 HatValues[index] = value;
+            }
+
+            /// <summary>
+            /// Takes over the values of another stick. X and Y are copied only when both sticks
+            /// have that axis, and other axes and hats up to the smaller of the two counts. Values
+            /// without a counterpart keep their defaults. A null source changes nothing.
+            /// </summary>
+            public void CopyFrom(Stick other)
+            {
+                if (other == null) return;
+
+                if (HasXAxis && other.HasXAxis) XValue = other.XValue;
+                if (HasYAxis && other.HasYAxis) YValue = other.YValue;
+
+                // Both counts are above 0 whenever the loops run, so neither array is null here.
+                int otherAxisCount = System.Math.Min(OtherAxisCount, other.OtherAxisCount);
+                for (int i = 0; i < otherAxisCount; i++)
+                {
+                    OtherAxisValues[i] = other.OtherAxisValues[i];
+                }
+
+                int hatCount = System.Math.Min(HatCount, other.HatCount);
+                for (int i = 0; i < hatCount; i++)
+                {
+                    HatValues[i] = other.HatValues[i];
+                }
             }
         }
 
